The Termin repository takes date and id ranges in Initialize, GetByDate and GetModified, but nothing says what a reversed or negative range means. A call with ende before beginn, or with minId above maxId, goes straight to the repository and most likely returns nothing, with no sign that the caller mixed up the bounds. Callers should have a way to get these ranges checked, so that a reversed or negative range fails loudly instead of looking like "no Termine found".

The interface declares three members that take a range. Initialize takes an optional start date plus minId and maxId. GetByDate takes beginn and ende. GetModified takes a Modification filter plus minId and maxId, both defaulting to 0. The declarations carry no contract for these ranges, so a call with bounds in the wrong order is passed to the implementation unchanged. Whatever the implementation does with such a range, it most likely comes back as an empty result, which a caller cannot tell apart from "there really are no Termine". A sync that silently does nothing is the worst outcome here.

Putting the checks into the interface signatures is not an option. Changing a member's signature or adding a member would break TerminRepository, which implements every member listed here. It would also break the services that call GetNextTerminByPatient, GetAuftragByContact and the others. I also do not want to depend on default interface members, because the language version of the project may not allow them. So the checks go into a static extension class in the same file and namespace. It offers checked counterparts of the three range members, and each one validates its arguments before calling the unchanged interface member. Existing calls keep their exact behaviour, and code that wants the safety opts in.

The important detail is what 0 means for maxId. GetModified defaults both ids to 0, so 0 very probably stands for "no bound" rather than "up to id 0". I therefore reject minId > maxId only when maxId is not 0. A call like GetModified(None, 500, 0) must keep passing through untouched. Negative ids cannot be valid row ids, so either bound below 0 throws ArgumentOutOfRangeException. The exception names the offending parameter and carries its value. For dates, ende earlier than beginn throws ArgumentException naming "ende". Equal dates stay allowed, because a zero-length window is a legitimate query that just returns what starts at that instant. I deliberately do not swap reversed bounds. Guessing what the caller meant would hide the same mistake the check is meant to expose.

Initialize and GetModified share the id rule, so it lives in one private helper. The two checked id members cannot then drift apart. The ignoreMitarbeiter list is passed through as given. Checking it is a different concern from the ranges and is not part of this change.

Besides the new class, four comments need to point to the checks. The header comment describes Initialize's id range and the date range lookups, so it gets a sentence saying where the range checks live. Initialize, GetByDate and GetModified each get a short summary that states the rule and names the checked counterpart. Someone reading the interface then finds the checked variants without searching.

Two examples show the difference. GetByDate with beginn 2024-03-10 and ende 2024-03-01 today reaches the repository and presumably yields an empty list. GetByDateChecked with the same values throws ArgumentException for "ende" before any query runs. GetModified with minId 500 and maxId 100 today also goes through. GetModifiedChecked throws ArgumentException for "minId", while GetModifiedChecked with minId 500 and maxId 0 forwards exactly as GetModified would.

A test should use a stub ITerminRepository and check three things. Valid ranges, including equal dates and maxId 0, reach the stub with identical arguments. Each invalid case throws the expected exception type with the right parameter name. The stub is never called when validation fails.

@@ -4,6 +4,8 @@
  * Leistung; Initialize takes an optional start date, an id range and a list of ints named
  * ignoreMitarbeiter. Several members change state from a Guid or an int id alone, without a Termin
  * argument: SetModified, MarkPassive, ResolveError, Cleanup and SetSent.
+ * The range-taking members do not check their bounds themselves; TerminRepositoryRangeExtensions
+ * offers checked counterparts that reject negative ids and reversed id or date ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public interface ITerminRepository
     {
+        /// <summary>
+        /// minId and maxId are passed on unchecked; use InitializeChecked to reject a reversed or
+        /// negative id range.
+        /// </summary>
         void Initialize(DateTime? startDate, int minId, int maxId, IList<int> ignoreMitarbeiter);
         Termin GetByAppointmentTaskId(Guid id);
         IList<TerminGruppe> GetGruppentermine(Termin termin);
@@ -38,7 +44,14 @@
         void SetDeletedByAppointmentTaskId(Guid id);
         void CreateOrUpdateGruppentermine(Termin termin, List<TerminGruppe> termineGruppe, Termin existingTermin = null);
         void UpdateAppointmentId(Termin termin, int? appointmentId);
+        /// <summary>
+        /// ende earlier than beginn is passed on unchecked; use GetByDateChecked to reject it.
+        /// </summary>
         IList<Termin> GetByDate(DateTime beginn, DateTime ende);
+        /// <summary>
+        /// maxId 0 leaves the upper bound open; use GetModifiedChecked to reject a reversed or
+        /// negative id range.
+        /// </summary>
         IList<Termin> GetModified(Modification modified = Modification.None, int minId = 0, int maxId = 0);
         IList<Termin> GetAll(int count = 0);
         int GetAllCount();
@@ -56,4 +69,40 @@
         void UpdateAuftragId(Termin termin, int auftragId);
         void SetSent(int id);
     }
+
+    /// <summary>
+    /// Range checks for the members of <see cref="ITerminRepository"/> that take a date or id range.
+    /// A maxId of 0 is passed through as an open upper bound; every other range must not be reversed.
+    /// </summary>
+    public static class TerminRepositoryRangeExtensions
+    {
+        public static void InitializeChecked(this ITerminRepository repository, DateTime? startDate, int minId, int maxId, IList<int> ignoreMitarbeiter)
+        {
+            CheckIdRange(minId, maxId);
+            repository.Initialize(startDate, minId, maxId, ignoreMitarbeiter);
+        }
+
+        public static IList<Termin> GetByDateChecked(this ITerminRepository repository, DateTime beginn, DateTime ende)
+        {
+            if (ende < beginn)
+                throw new ArgumentException("ende must not be earlier than beginn.", "ende");
+            return repository.GetByDate(beginn, ende);
+        }
+
+        public static IList<Termin> GetModifiedChecked(this ITerminRepository repository, Modification modified = Modification.None, int minId = 0, int maxId = 0)
+        {
+            CheckIdRange(minId, maxId);
+            return repository.GetModified(modified, minId, maxId);
+        }
+
+        private static void CheckIdRange(int minId, int maxId)
+        {
+            if (minId < 0)
+                throw new ArgumentOutOfRangeException("minId", minId, "minId must not be negative.");
+            if (maxId < 0)
+                throw new ArgumentOutOfRangeException("maxId", maxId, "maxId must not be negative.");
+            if (maxId != 0 && minId > maxId)
+                throw new ArgumentException("minId must not be greater than maxId.", "minId");
+        }
+    }
 }
